Hit reactions come out flat whenever a hero is struck at a height that no configured hit item covers. The force and angle lookup only considers items strictly within the caller's threshold. If none qualify, it returns false with zero force and zero angle, even though the config usually has an item only slightly outside that window. Callers should be able to opt in to a fallback that uses the closest configured item instead. When several items are equally close, one should be picked at random among them. Existing calls must behave exactly as they do today.

The lookup for hit and unhit reactions sits in GetHitRandomData, with GetHitedForceAndAngle and GetUnHitedForceAndAngle as thin wrappers over it. Each wrapper picks one of the two cached configs. GetHitRandomData walks cfg.hitItems and keeps every item whose heightOffset lies strictly within thredshold of the requested height. It then picks one of those at random with the integer UnityEngine.Random.Range, which excludes its upper bound, and copies out that item's force and angle. When the filtered list is empty, the method leaves force and angle at 0 and returns false.

The empty case is the weak spot. The thresholds come from the AI data: the hero code passes aiData.hitThresholdRange or aiData.unHitThresholdRange. A config with sparse height samples, or a tight threshold, leaves gaps in height where nothing matches. The comparison is strict, so a threshold of 0 or below can never match anything. In those gaps the caller gets zero force and angle, and a false it has to handle itself. Often a perfectly usable item sits just outside the window.

A small example shows the gap. Take two items, one at heightOffset 0.5 and one at 2.0, a query height of 1.2 and a threshold of 0.5. The distances are 0.7 and 0.8, neither is below 0.5, and today the call yields false, 0, 0. With a fallback to the nearest item, the call would return true with the force and angle of the 0.5 item, since 0.7 is the smaller distance.

I don't want to change the default. The existing callers in the hero code use the returned bool in a conditional expression. The UI and tests never touch these two methods, but the gameplay code depends on the current false-on-no-match contract. So the fallback has to be opt-in. I'll add a trailing optional parameter, fallbackToNearest, defaulting to false, to both public methods. Every current four-argument call still compiles and binds to the same method with the same behaviour. I prefer this to a second pair of overloads with the same names. One signature per method keeps the pair easy to read, and there is no ambiguity to reason about.

I also considered widening the threshold internally, for example retrying with double the threshold. That makes the result depend on an arbitrary multiplier and can still fail. "Nearest item" is well defined for any non-empty config and matches what a designer would expect from sparse sample points. It also needs no new tuning value.

The private method gains the same flag. After the existing filtering loop, if nothing was collected and the flag is set, it fills the same list with the nearest items and falls through to the existing random pick. That reuses the pick and copy-out code unchanged, so force, angle and the true result are produced the same way in both paths. The nearest search goes into its own small helper, which keeps GetHitRandomData readable.

Ties deserve care. The normal path picks uniformly among all qualifying items. To stay consistent, the fallback should pick uniformly among all items at the minimal distance, rather than always taking the first one in config order. The helper tracks the smallest distance so far. When it finds a strictly smaller distance, it clears the list and starts over with that item. On an exactly equal distance it appends. For the example with items at 0.5 and 2.0 and a query of 1.25, both distances are exactly 0.75, because all three values are exactly representable. The fallback then chooses between the two items at random.

I'm not certain of the declared type of heightOffset on HitItem, so I keep the distance arithmetic type-tolerant. The distance goes into a double, starting from double.MaxValue. That works whether Math.Abs returns a float or a double here, since float converts implicitly to double. NaN is the other edge. If heihtOffset is NaN, every distance is NaN, both comparisons are false, nothing is collected, and the method still returns false with zeros. That matches today's behaviour rather than producing a bogus pick.

The guards stay as they are. A null config, a null hitItems array or an empty array never reaches either loop, so the fallback cannot invent data. The method still returns false in those cases, with or without the flag. The fallback only changes the outcome when there are items but none lies strictly within the threshold. When at least one item is within the threshold, the flag has no effect at all. The fallback branch is skipped because the list is non-empty.

The doc comment on GetHitRandomData currently says the method returns false whenever nothing matches. That stops being true once the flag is set, so I'll reword it to describe both outcomes. The two public methods also get short summaries explaining the new parameter. A reader at the call site in the hero code can then see that passing true changes the no-match result. Nothing else in the file needs to change. The level formulas and the cached config properties are unrelated to this lookup.

A test should pin down three things. First, with the flag omitted, a query outside every item's window still returns false, 0, 0, exactly as now. Second, with the flag set, the same query returns true and the force and angle of the single nearest item. Third, with two items equidistant from the query, repeated calls only ever return one of those two items and never a farther one. A fourth case could check that an in-window query returns the same set of candidates whether or not the flag is set.

@@ -70,20 +70,29 @@
         }
     }
 
-    public static bool GetHitedForceAndAngle(float heihtOffset, out float force, out float angle, float thredshold)
+    /// <summary>
+    /// Looks up a hit reaction. When fallbackToNearest is true and no item lies within thredshold,
+    /// the nearest configured item is used instead of returning false.
+    /// </summary>
+    public static bool GetHitedForceAndAngle(float heihtOffset, out float force, out float angle, float thredshold, bool fallbackToNearest = false)
     {
-        return GetHitRandomData(HeroAtributeHelper.hitCfg, heihtOffset, out force, out angle, thredshold);
+        return GetHitRandomData(HeroAtributeHelper.hitCfg, heihtOffset, out force, out angle, thredshold, fallbackToNearest);
     }
 
-    public static bool GetUnHitedForceAndAngle(float heihtOffset, out float force, out float angle, float thredshold)
+    /// <summary>
+    /// Looks up an unhit reaction. When fallbackToNearest is true and no item lies within thredshold,
+    /// the nearest configured item is used instead of returning false.
+    /// </summary>
+    public static bool GetUnHitedForceAndAngle(float heihtOffset, out float force, out float angle, float thredshold, bool fallbackToNearest = false)
     {
-        return GetHitRandomData(HeroAtributeHelper.unhitCfg, heihtOffset, out force, out angle, thredshold);
+        return GetHitRandomData(HeroAtributeHelper.unhitCfg, heihtOffset, out force, out angle, thredshold, fallbackToNearest);
     }
     /// <summary>
-    /// Picks uniformly among items strictly within thredshold of heihtOffset; returns false, with
-    /// force and angle 0, when none match.
+    /// Picks uniformly among items strictly within thredshold of heihtOffset. When none match and
+    /// fallbackToNearest is true, picks uniformly among the items nearest to heihtOffset instead;
+    /// otherwise returns false, with force and angle 0.
     /// </summary>
-    private static bool GetHitRandomData(HitConfig cfg, float heihtOffset, out float force, out float angle, float thredshold)
+    private static bool GetHitRandomData(HitConfig cfg, float heihtOffset, out float force, out float angle, float thredshold, bool fallbackToNearest)
     {
         force = 0;
         angle = 0;
@@ -100,6 +109,11 @@
                 }
             }
 
+            if (tempDatas.Count == 0 && fallbackToNearest)
+            {
+                CollectNearestItems(cfg.hitItems, heihtOffset, tempDatas);
+            }
+
             if (tempDatas.Count > 0)
             {
                 // Integer Range excludes the upper bound, so idx stays a valid index.
@@ -112,4 +126,28 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Fills result with every item whose heightOffset is at the smallest distance from heihtOffset.
+    /// Leaves result empty when no distance is comparable (for example a NaN height).
+    /// </summary>
+    private static void CollectNearestItems(HitItem[] items, float heihtOffset, List<HitItem> result)
+    {
+        double nearest = double.MaxValue;
+        for (int i = 0; i < items.Length; ++i)
+        {
+            HitItem item = items[i];
+            double distance = Math.Abs(item.heightOffset - heihtOffset);
+            if (distance < nearest)
+            {
+                nearest = distance;
+                result.Clear();
+                result.Add(item);
+            }
+            else if (distance == nearest)
+            {
+                result.Add(item);
+            }
+        }
+    }
 }
